Columns in the Gantt view's collection cannot be reordered safely. Swapping two of them through the indexer, or inserting a column at its new place and then removing the old entry, gives the moved column a new ID and leaves it in the list with no view.

Reordering should keep each column's ID and leave it attached, whichever of these ways is used. Callers also need a direct Move to a given index, reported as a single move to list listeners, and a MoveBefore that places one column in front of another or at the end.

The collection ties two things to membership: a column gets a settled ID and the view when it comes in, and loses the view when it goes out. That works as long as a column is either in the list or not. Reordering through the ordinary list operations breaks the assumption, because for a moment the same instance stands at two positions.

The trouble starts in SetColumnView. Its loop walks the list backwards and, whenever an entry has the same ID as the column being attached, generates a new ID and scans again. It never asks whether the matching entry is the column itself. A column that is already in the list therefore always collides with its own entry and comes out with a different ID, although nothing else uses the old one.

The second half is in the code that detaches. SetItem calls ClearColumnView on the column it has just displaced, and RemoveItem does the same for the column it has just taken out. ClearColumnView sets the view to null unconditionally. If the instance still stands at another index, it remains in the list as a member without a view.

A swap shows both faults. Take columns A, B and C with IDs 3, 7 and 9, and the usual three statements: keep A in a local, assign B to index 0, assign A to index 1. Under the present lines the first assignment scans the list, finds B's own 7 at index 1 and replaces it with a generated ID; A is then displaced and detached. The second assignment attaches A again, but the displaced entry is B, so B loses its view while it sits at index 0. The order is B, A, C as wanted, yet B has a new ID and no view.

With the new lines the first assignment skips B's own entry, so B stays at 7, and A is detached because it is no longer anywhere in the list. The second assignment attaches A, whose 3 clashes with nothing, and ClearColumnView then finds B still at index 0 and leaves it alone. The result is B, A, C with IDs 7, 3 and 9, all attached. Inserting B at 0 and then removing index 2 goes through InsertItem and RemoveItem and comes out right for the same reasons.

I want to correct those two rules rather than only offer a new method and tell callers to avoid the indexer. The swap idiom is natural on any list and it fails silently, so leaving it broken beside a working alternative would be a trap. The correction is also narrow: a different column with a clashing ID is still given a new one, and a column that has really left the list still has its view cleared.

The comparison has to be by reference. What matters is whether this very object is still held, and I do not want the answer to depend on how a column type may define equality. A small private helper, IndexOfInstance, returns the first position of the instance or -1. ClearColumnView uses it, and so do the new methods that take a column. The scan is linear, but SetColumnView already scans the whole list for each column coming in, so the cost is of the same order.

Even with those rules right, a swap or an insert followed by a removal still tells listeners about two separate changes, and in between the list holds one column twice. A direct Move avoids that. It works on Items, the underlying list, so neither InsertItem nor RemoveItem runs: the ID is not examined, the view is never taken away, and any property change subscription BindingList holds on the column stays in place. I then raise one ItemMoved notification with the new and old index, respecting RaiseListChangedEvents as BindingList does for its own notifications.

The alternative is to have Move call the remove and insert overrides with notifications switched off. That would need a flag to stop the detaching and a try/finally to restore the notification setting, and it would fail on a list whose AllowRemove is false although nothing is being removed. Going through Items is shorter and has no state to restore. The one thing it bypasses that matters is BindingList's record of an item pending from AddNew, which is kept as a position. That item sits at the end until it is committed, so Move calls EndNew for the last index before it shifts anything.

The index rules need to be plain. Both arguments must lie within the list, and newIndex is the position the column has afterwards. Anything outside raises ArgumentOutOfRangeException naming the argument, before the list is touched. Equal indexes change nothing and notify nobody. The overload taking a column returns false if that column is not in the collection, which suits a caller that holds a column rather than its position.

Placing a column in front of another is where callers would get the arithmetic wrong, so MoveBefore does it for them. With A, B, C, D, moving A before D finds D at index 3, but taking A out shifts D to 2, so A has to go to index 2, giving B, C, A, D. Moving D before B needs no correction and uses index 1. A null target means the end of the list, and a column moved before itself stays put and still returns true. If either column is foreign to the collection, the answer is false and nothing moves.

Two effects on existing callers deserve naming. Adding an instance that is already present no longer changes its ID, and removing one of two entries for the same instance no longer detaches it. I consider both part of what is asked, since the two entries are one object. Several comments also stop being accurate, including the one on the view field and the one explaining why setting the same instance again is ignored, so they need to be brought into line with the new rules.

What I still have to check is how the view reacts to ItemMoved. It probably listens to this list's changes to redraw its grid, and if it only handles additions, deletions and resets, it will need to treat a move as well. Callers who swap or insert and remove are not affected by that, because they raise the same kinds of notification as today.

Tests should pin down the swap and the insert followed by a removal, checking order, IDs and that each column is still attached. For Move they should cover both directions, the first and last index, equal indexes with no notification, indexes of -1 and Count raising the exception, and exactly one ItemMoved with the right pair of indexes. MoveBefore needs a target on either side, a null target, itself as target, and a column from elsewhere. Finally, a distinct column arriving with an ID already in use must still receive a fresh one, and a column that is fully removed must still lose its view.

@@ -15,8 +15,8 @@
         #region ** fields
 
         /// <summary>
-        /// The owning view. It is handed to every column added and cleared from every column taken
-        /// out.
+        /// The owning view. It is handed to every column added and cleared from every column that
+        /// is no longer in the list. A column that only changes its place keeps it.
         /// </summary>
         RenvaLin _view;
 
@@ -166,13 +166,91 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Moves the column at the specified index to a new place in the collection. The column keeps its ID
+        /// and stays attached to the view, and a single <see cref="ListChangedType.ItemMoved"/> change is raised.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the column to move.</param>
+        /// <param name="newIndex">The zero-based index the column has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            IList<BaseColumn> columns = Items;
+            if (oldIndex < 0 || oldIndex >= columns.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= columns.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // A column pending from AddNew is remembered by its position, which is the last one.
+            // It is committed before the positions shift.
+            EndNew(columns.Count - 1);
+
+            // Items is changed directly, so InsertItem and RemoveItem do not run and neither the
+            // ID nor the view of the column is touched.
+            BaseColumn column = columns[oldIndex];
+            columns.RemoveAt(oldIndex);
+            columns.Insert(newIndex, column);
+
+            if (RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
+
+        /// <summary>
+        /// Moves the specified column to a new place in the collection.
+        /// </summary>
+        /// <param name="column">The column to move.</param>
+        /// <param name="newIndex">The zero-based index the column has after the move.</param>
+        /// <returns>False if the column is not in the collection; otherwise, true.</returns>
+        public bool Move(BaseColumn column, int newIndex)
+        {
+            int oldIndex = IndexOfInstance(column);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the specified column directly in front of another column.
+        /// </summary>
+        /// <param name="column">The column to move.</param>
+        /// <param name="target">The column that follows the moved one, or null to move the column to the end.</param>
+        /// <returns>False if either column is not in the collection; otherwise, true.</returns>
+        public bool MoveBefore(BaseColumn column, BaseColumn target)
+        {
+            int oldIndex = IndexOfInstance(column);
+            int targetIndex = (target == null) ? Items.Count : IndexOfInstance(target);
+            if (oldIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+            // Taking the column out shifts everything behind it one place to the front.
+            if (targetIndex > oldIndex)
+            {
+                targetIndex--;
+            }
+            Move(oldIndex, targetIndex);
+            return true;
+        }
         #endregion ** public method
         #region ** BindingList<Column> Template method
 
         protected override void InsertItem(int index, BaseColumn newItem)
         {
-            // The ID is settled before insertion, so the scan in SetColumnView does not see the
-            // new column itself.
+            // The ID is settled before insertion. A column that is already in the list, because it
+            // is inserted at its new place before the old entry is removed, keeps its ID.
             SetColumnView(newItem);
             base.InsertItem(index, newItem);
         }
@@ -180,14 +258,15 @@
         protected override void SetItem(int index, BaseColumn newItem)
         {
             BaseColumn prev = Items[index];
-            // Setting the same instance again is a no-op; otherwise its view would be cleared
-            // while it is still in the list.
+            // Setting the same instance again is a no-op and raises no list change.
             if (prev != newItem)
             {
                 // The new column is checked against a list that still holds prev, so it cannot
                 // reuse prev's ID.
                 SetColumnView(newItem);
                 base.SetItem(index, newItem);
+                // While two columns are being swapped, prev may already stand at another index.
+                // It keeps its view then.
                 ClearColumnView(prev);
             }
         }
@@ -196,7 +275,8 @@
         {
             BaseColumn oldColumn = Items[index];
             // The view is cleared only after removal, so list-changed handlers raised during the
-            // removal still see the column attached.
+            // removal still see the column attached. A column that was inserted at another index
+            // before this entry is removed stays attached.
             base.RemoveItem(index);
             ClearColumnView(oldColumn);
         }
@@ -216,9 +296,31 @@
 
         #region ** private methods
 
+        /// <summary>
+        /// Gets the index of the first entry that is the given instance, or -1. Columns are
+        /// compared by reference, whatever equality a column type may define.
+        /// </summary>
+        private int IndexOfInstance(BaseColumn column)
+        {
+            IList<BaseColumn> columns = Items;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (object.ReferenceEquals(columns[i], column))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ClearColumnView(BaseColumn column)
         {
-            column.SetView(null);
+            // Called after the list has changed. A column that is still held at another index is
+            // only being reordered and must not lose its view.
+            if (IndexOfInstance(column) < 0)
+            {
+                column.SetView(null);
+            }
         }
 
         private void SetColumnView(BaseColumn column)
@@ -230,15 +332,16 @@
                 column.ID = Util.GenerateID();
             }
             bool doAgain;
-            // Regenerates until no column in the list shares the ID. A generated ID that collides
-            // starts another full scan.
+            // Regenerates until no other column in the list shares the ID. A generated ID that
+            // collides starts another full scan. The column's own entry, present while it is being
+            // reordered, is no collision.
             do
             {
                 doAgain = false;
                 int id = column.ID;
                 for (int i = (columns.Count - 1); i >= 0; i--)
                 {
-                    if (columns[i].ID == id)
+                    if (!object.ReferenceEquals(columns[i], column) && (columns[i].ID == id))
                     {
                         column.ID = Util.GenerateID();
                         doAgain = true;
